The test for the defibrillator button far from every defibrillator never synchronises the database. The button therefore stays idle simply because the phone holds no defibrillators at all, so the test would still pass if the app ignored distance. The test should have the seeded defibrillators present and leave the Zurich position as the only reason nothing happens.

Two of the map tests start through StartAtTheMarketSquare. That helper starts the app, awaits DBSynchronisationManager.Instance.DoSync(), sets the GPS fix to 48.5212, 9.0575 and asserts that the position update succeeds. The third test, TheDefibrillatorButtonDoesNothingWhereNoneIsAround, does its own setup. It starts the app, moves the phone to 47.3769, 8.5417 and updates the position, but it never syncs. The file's header comment says so openly: "The last test skips the sync". As a result the test checks the button on an empty local database. That is a different case from "none is around", and it cannot tell whether the app really applies a distance limit.

Take the present setup. The phone is in Zurich with no synchronised data, and tapping BtnLANROLIA leaves FirstAiderFullMapPage on top with no PhoneRequest.Map. That outcome would be the same if the phone stood right next to the Rathaus. After the change the same Zurich position comes after a completed sync, so the six Tuebingen defibrillators exist locally. The button now has data it could act on, and it must still stay on the map page and send no map request. If the app ever picked the nearest defibrillator regardless of distance, the test would fail, which is exactly the case it is named for.

The file already has a helper that does the synchronised start, but the position is fixed inside it. I would rather make the position an option than copy the sync, position and assert sequence into the third test. I am adding StartSynchronisedAt(latitude, longitude), which holds the body that StartAtTheMarketSquare has today with the coordinates passed through. StartAtTheMarketSquare keeps its name and summary and becomes a one-line call with the market-square coordinates, so the first two tests read and behave exactly as before. The assertion on UpdatePosition moves into the shared helper. The third test's old comment about stopping before any map logic when the update fails is still true, so I move that sentence into the new helper's summary rather than drop it.

I keep the rest of the third test as it is. It still taps "Defibrillator map" without waiting for pins, then taps the toolbar item and makes the same two assertions. None of those checks is loosened. I am only removing the empty-database shortcut under them. The Zurich comment is reworded to say why the sync happens anyway. The header comment at the top of the file currently describes the last test as skipping the sync. That becomes false, so it has to say that the last test synchronises too and that distance alone keeps the button idle.

One point I would still check is that DoSync does not depend on the current position. Because the sync is awaited before SetGpsPosition in the helper, the order is the same as for the market-square tests, so whatever DoSync fetches there it should fetch here as well.

@@ -2,8 +2,9 @@
  * Drives the app's defibrillator map through its screens against the shared server fixture. Each
  * test starts the app, puts the simulated phone at a GPS position and then checks the map's pins
  * and toolbar. StartAtTheMarketSquare must run before the map opens, because the pins come from
- * the synchronised database and the current position. The last test skips the sync and places the
- * phone far from every seeded defibrillator. TapToolbarItem reaches both the details button and
+ * the synchronised database and the current position. The last test synchronises as well but
+ * places the phone far from every seeded defibrillator, so only the distance keeps the details
+ * button idle. TapToolbarItem reaches both the details button and
  * the close button by their icon file.
  */
 using System.Linq;
@@ -81,12 +82,9 @@
         [Fact]
         public async Task TheDefibrillatorButtonDoesNothingWhereNoneIsAround()
         {
-            Screen.StartApp(m_server);
-            // Zurich: the seeded defibrillators lie in Tuebingen.
-            PhoneState.SetGpsPosition(47.3769, 8.5417);
-            // If the position update reports failure the test stops here, before any map logic
-            // runs.
-            Assert.True(await LocationProvider.Instance.UpdatePosition());
+            // Zurich: the seeded defibrillators lie in Tuebingen. They are synchronised all the
+            // same, so an empty local database cannot be what keeps the button idle.
+            await StartSynchronisedAt(47.3769, 8.5417);
             Screen.Tap("Defibrillator map");
 
             TapToolbarItem("BtnLANROLIA");
@@ -100,13 +98,19 @@
         /// <summary>
         /// The app started with the defibrillators synchronised and a GPS fix at Tuebingen's market square.
         /// </summary>
-        private async Task StartAtTheMarketSquare()
+        private Task StartAtTheMarketSquare() => StartSynchronisedAt(48.5212, 9.0575);
+
+        /// <summary>
+        /// The app started with the defibrillators synchronised and a GPS fix at the given position.
+        /// If the position update reports failure the test stops here, before any map logic runs.
+        /// </summary>
+        private async Task StartSynchronisedAt(double latitude, double longitude)
         {
             Screen.StartApp(m_server);
             // The sync is awaited so the seeded defibrillators are in the local data before any
             // position or map step.
             await DBSynchronisationManager.Instance.DoSync();
-            PhoneState.SetGpsPosition(48.5212, 9.0575);
+            PhoneState.SetGpsPosition(latitude, longitude);
             Assert.True(await LocationProvider.Instance.UpdatePosition());
         }
 
